The boss tests can only touch an opponent with a player bullet. Landing is faked inline in one test, and nothing checks that an unrelated collider is ignored. The landing test is named as if it empties the boss gauge, but it only checks BossOn. Nothing shows that several small hits add up to the same fall as one big hit.

Please give the tests a general way to touch an opponent with any tagged collider. Use it to check that:
- stray contacts change nothing, for the mode 2 boss and for the mode 4/5 opponents;
- landing really empties the gauge and scores nothing;
- piecemeal damage downs the boss exactly once.

Today the only contact helper is Hit. It builds a fresh Bullet-tagged object with a SphereCollider and a Bullet_Power set to the given power, then delivers OnTriggerEnter through Engine.Message with the immediate flag. The landing test does the same thing by hand. It creates a Ground-tagged object, adds a BoxCollider, and sends the same message. So there are two ad hoc ways to touch an opponent, and no way at all to send a collider that is neither a bullet nor the ground.

That gap matters because the boss's trigger handler presumably branches on the other collider's tag. The tests pin down the Bullet branch and the Ground branch, but nothing shows that a third tag falls through without effect. Such a contact should not cost life, deactivate the boss, clear BossOn or add score. A handler that treated every non-ground contact as damage would pass every current test.

The first thing I want is a small helper, Touch(target, tag). It creates an object named and tagged as asked, adds a BoxCollider like the existing landing code does, and sends OnTriggerEnter at once. It returns the object in case a test wants it later. Hit stays exactly as it is, because it needs Bullet_Power set before the message goes out. Folding it into Touch would need a setup callback and a new import for little gain. For the stray tag I use "Untagged", Unity's built-in default tag, so no project tag has to exist for the test to run.

With Touch in place, the landing test calls Touch(boss.gameObject, "Ground") instead of building the collider inline. The comment about the Ground-tagged collider standing for the landing stays above it.

The landing test's name promises that the gauge is emptied, yet today it only sets BossOn and asserts it false. I give it the same partly filled gauge as the first test: BossGaugeCount 5 and BossGaugeNow 0.5. It then asserts the tuple (0, 0f, false), exactly as the kill test does. A boss that was at count 5 and fill 0.5 must read (0, 0, false) after landing. Today a landing that cleared BossOn but left the count at 5 would still pass.

I also record the score before the landing and assert it is unchanged. Escaping to the ground presumably earns nothing, which matches the existing claim that no gold drops. Finally, the landing test now ends with Assert.Empty(Errors) like its neighbours, so an exception thrown inside the landing path is caught too.

The new stray-touch test loads mode 2 and runs 1.6 s, the same wait the other boss tests use. It finds the Boss, sets BossOn, records the score, and touches the boss with an Untagged collider. Then it asserts four things:
- the boss is still active;
- Life is still 20, the full life the first test shows;
- BossOn is still true;
- the score has not moved.
As a result, life stays 20 rather than dropping by some default power, and the boss does not vanish as it would on Ground.

For modes 4 and 5 the existing theory already keeps the Modeling child's material to watch the _Hit and _Normal textures. Just before the first Hit, I touch the opponent with an Untagged collider and assert that the texture name still ends in _Normal. That shows the flash belongs to bullets alone. The comment there says "0.2 s later the _Normal one is back", so _Normal is the resting texture and this check is sound. If a stray touch did flash the opponent, the texture would read _Hit and the check would fail.

The remaining case is damage in pieces. The first test takes the boss from 20 to 15 with a hit of 5, then finishes it with 15. That shows subtraction and one fall, but not that many small hits keep adding up, nor that the fall triggers only on the last one. I add a theory over powers 1, 4 and 10, each of which divides 20, so the count of hits is 20 / power: 20, 5 and 2 respectively. Before the last hit, after the i-th hit Life must read 20 − power × i and the boss must stay active. With power 4 the readings are 16, 12, 8 and 4. The final hit must then deactivate the boss and bring the same outcome as the first test:
- the gauge tuple reads (0, 0f, false);
- the score is 100;
- there are no errors.
I set up the same partly filled gauge as the first test so that only the split of damage differs between the two. The expected life uses an int expression, matching how the file already compares boss.Life to integer literals.

I considered giving Hit an optional tag parameter instead of adding a second helper. That would leave a Bullet_Power on objects that are not bullets, and it would blur what Hit means. I also considered a Theory over tags in one test. But the bullet and ground outcomes differ too much to share assertions, so separate tests read more clearly.

Edge cases: Touch, like Hit, never removes the objects it creates, which matches the file's stated convention. The stray test never runs a frame after the touch, because delivery is immediate. That avoids confusing the result with the boss's own timed behaviour. In the multi-hit theory, power 1 means twenty hits, which is still cheap because no frames run between them. None of the existing assertions are loosened; the landing test only gains checks.

@@ -38,6 +38,16 @@
         // The trigger message is delivered at once, so a test can assert right after Hit without
         // running a frame.
         Engine.Message(target, "OnTriggerEnter", bullet.AddComponent<SphereCollider>(), true);
+    }
+
+    /// <summary>A collider with the given tag, and nothing else, touches the target.</summary>
+    static GameObject Touch(GameObject target, string tag)
+    {
+        // Like Hit, a fresh object on every call, never removed afterwards, and the trigger
+        // message is delivered at once.
+        var other = new GameObject(tag) { tag = tag };
+        Engine.Message(target, "OnTriggerEnter", other.AddComponent<BoxCollider>(), true);
+        return other;
     }
 
     [Fact]
@@ -72,6 +82,35 @@
         Assert.Empty(Errors);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(10)]
+    public void SmallHitsAddUpUntilTheLastDownsTheBossOnce(int power)
+    {
+        LoadPlay(2);
+        Engine.Run(1.6f);
+        var boss = Find<EnemyBoss_AI>("Boss");
+        // The same partly filled gauge as above, so only the split of the damage differs.
+        GM.BossGaugeCount = 5;
+        GM.BossGaugeNow = 0.5f;
+        GM.BossOn = true;
+
+        // Each power divides the full life of 20, so exactly 20 / power hits are needed.
+        var hits = 20 / power;
+        for (int i = 1; i < hits; i++)
+        {
+            Hit(boss.gameObject, power);
+            Assert.Equal(20 - power * i, boss.Life);
+            Assert.True(boss.gameObject.activeSelf);
+        }
+        Hit(boss.gameObject, power);
+        Assert.False(boss.gameObject.activeSelf);
+        Assert.Equal((0, 0f, false), (GM.BossGaugeCount, GM.BossGaugeNow, GM.BossOn));
+        Assert.Equal(100, (int)GM.Score);
+        Assert.Empty(Errors);
+    }
+
     [Fact]
     public void ABossThatReachesTheGroundEmptiesTheBossGaugeAndDropsNoGold()
     {
@@ -82,14 +121,37 @@
         // Coins already active before the ground hit, so the count afterwards shows that none were
         // added.
         var gold = coins.Count(c => c.activeSelf);
+        // The same partly filled gauge as in the first test, so its reset on landing can be seen.
+        GM.BossGaugeCount = 5;
+        GM.BossGaugeNow = 0.5f;
         GM.BossOn = true;
-
-        var ground = new GameObject("Ground") { tag = "Ground" };
+        var score = (int)GM.Score;
+
         // A Ground-tagged collider sent to the boss's trigger stands for the boss landing.
-        Engine.Message(boss.gameObject, "OnTriggerEnter", ground.AddComponent<BoxCollider>(), true);
+        Touch(boss.gameObject, "Ground");
         Assert.False(boss.gameObject.activeSelf);
-        Assert.False(GM.BossOn);
+        Assert.Equal((0, 0f, false), (GM.BossGaugeCount, GM.BossGaugeNow, GM.BossOn));
+        Assert.Equal(score, (int)GM.Score);
         Assert.Equal(gold, coins.Count(c => c.activeSelf));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void ABossIgnoresATouchThatIsNeitherABulletNorTheGround()
+    {
+        LoadPlay(2);
+        Engine.Run(1.6f);
+        var boss = Find<EnemyBoss_AI>("Boss");
+        GM.BossOn = true;
+        var score = (int)GM.Score;
+
+        Touch(boss.gameObject, "Untagged");
+        // No damage, no fall and no score: the boss keeps its full life of 20.
+        Assert.True(boss.gameObject.activeSelf);
+        Assert.Equal(20, boss.Life);
+        Assert.True(GM.BossOn);
+        Assert.Equal(score, (int)GM.Score);
+        Assert.Empty(Errors);
     }
 
     [Fact]
@@ -151,6 +213,9 @@
         // The Modeling child's material is kept so its texture name can be read before and after
         // the flash.
         var look = first.transform.Find("Modeling").GetComponent<Renderer>().material;
+        // A collider that is no bullet leaves the normal texture in place.
+        Touch(first, "Untagged");
+        Assert.EndsWith("_Normal", look.mainTexture.name);
         Hit(first, 1);
         // A hit swaps in the _Hit texture at once, and 0.2 s later the _Normal one is back.
         Assert.EndsWith("_Hit", look.mainTexture.name);
